The envelope editor tests only ever open the editor once against an empty store. Nothing checks that a curve kept in an earlier session is still there after the editor is opened again on what the server holds, whether the user just confirms or adds a curve to another module. Losing or doubling reference curves that way would go unnoticed, so please cover both situations.

The clone test also leaves its module in the shared configuration when it fails part way, which can upset the tests that follow. It should clean up whatever happens.

The two existing cases each look at one visit to the envelope editor. The first starts with a curve made in memory, clones it, presses OK and reads the store. The second adds a curve to module 2 and one to module 3 in the same visit and expects a single curve under each number. Both are good checks of a first write, but neither says anything about a write that happens when the store already has content.

That second write is the one people probably perform most often. A reference curve is kept once and the editor is then opened many times afterwards. If pressing OK replaced the whole store with the curves of the current visit, or wrote a curve again beside its earlier copy, both present cases could still pass, because each begins from nothing and stops after one OK.

So I want a case with three sessions. The first opens on module 2 with no curves and adds one. The next opens on module 2 with the list read back from the server and is only confirmed. The last opens on module 3, again with what the server holds for module 2, and adds a curve there. After each of them the store is read afresh.

In values: after the first session the list for module 2 has one curve, and I remember its name. After the confirmed session I expect one curve with that same name. After the last I expect that again for module 2, and one curve for module 3. An editor that dropped module 2 while saving module 3 would fail at the read of number 2, and one that stored a duplicate would fail the single-curve check with two.

The later sessions have to start from the read-back list and not from the objects of the first session. Reusing the in-memory holders would leave out the loading half, which is precisely where a curve could come back in a form that is then saved differently. For that reason the list is read again before the third session too, instead of passing on the one that the confirmed editor has already handled.

I compare the name as well as the count. A count alone would accept an editor that replaced the old curve with a fresh one. I do not spell out the expected name, since I only care that it is unchanged, and taking it from the first read avoids tying the case to whatever name an added curve gets by default.

The other weakness is in the clone test. It creates its module inside the window block and takes it out of the shared configuration straight after the editor closes, in the ordinary flow. The finally block there deals only with the Envelopes folder. If the clone click or the OK click throws, the removal is never reached and module 2 stays in a configuration that the whole test run shares.

Take that failure through to the test for two new modules. It adds its own 2 and 3, so the configuration then holds 2, 2 and 3, and a failure in one test can turn into a puzzling result in another. With the removal in finally, the same exception leaves no module of that test behind, and the next one starts with just 2 and 3. The new case uses the same numbers, which makes this worth settling now.

The two-module test already shows the way: it creates its modules before the try and removes them in finally. I follow that in the clone test and do not invent a different scheme. Removing a module that was never added, because the window failed to open, should be harmless, and the two-module test already relies on it. One consequence is that the clone test reads the store while its module is still configured, which is also how the two-module test reads it.

Moving the teardown into the class as a whole, through a fixture or a dispose method, is the obvious alternative. It would mean rewriting both existing bodies to drop their try blocks, for little gain, and it would hide which folder and modules each case owns. I prefer to leave their steps and assertions as they stand.

What does deserve sharing is the long module initialiser, which would otherwise appear three times. A small method taking the module number serves all the tests; its only effect on the clone test is that the module is called expert2 and no longer expert, and none of the assertions there look at the module name. Opening the editor, optionally adding a curve and pressing OK becomes a second helper, because the new case does it three times, and reading one module's list becomes a third.

The points to pin down are therefore that the curve of module 2 is present, alone and under its own name after every later session, and that module 3 gets exactly one. The opening comment should also say that modules and curves alike go in finally. One assumption remains to be checked when the case first runs: that an editor opened on module 3 adds to module 3 without touching the module list. The two-module test suggests so, as its first add lands on the module the form is given.

@@ -2,8 +2,8 @@
  * Drives the InspectraExpert envelope editor against the store under the server's Envelopes folder
  * and reads the result back through FormManageReferenceCurves.ioma, which maps a module number to
  * its curves. Each test opens a main window on a new ServerManager, adds its modules to the shared
- * IoManagerApp.Instance.Configuration and removes them again. The Envelopes folder is deleted in
- * finally, so no curve is left for the next test.
+ * IoManagerApp.Instance.Configuration and removes them again in finally, along with the Envelopes
+ * folder, so no module or curve is left for the next test.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,15 +24,15 @@
     [Fact]
     public void ACurveClonedInTheEnvelopeEditorIsKeptOnTheServer()
     {
-        // Resolved before the try so the finally block can remove the curves the test writes, even
-        // when an assertion fails.
+        // Both are set before the try so the finally block can remove the module and the curves the
+        // test writes, even when an assertion fails.
+        ModuleConfig module = ExpertModule(2);
         string folder = ServerFiles.Resolve("%serverpath%Envelopes");
         try
         {
             using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
             {
                 window.Show();
-                var module = new ModuleConfig { ModuleNr = 2, Name = "expert", ModuleType = ModuleType.InspectraExpert, Configuration = IoManagerApp.Instance.Configuration };
                 IoManagerApp.Instance.Configuration.Modules.Add(module);
                 var holder = new InspectraEnvelopeHolder(2, EnvelopeSource.Spectrum);
                 holder.Envelope.Name = "reference";
@@ -47,7 +47,6 @@
                     Find<ToolStrip>(form, "toolStrip1").Items["cloneButtonItem"].PerformClick();
                     Find<Button>(form, "buttonOk").PerformClick();
                 }
-                IoManagerApp.Instance.Configuration.Modules.Remove(module);
 
                 // Assert.Contains returns the list stored for module 2; both sides are sorted by
                 // name because the store's order is not part of the check: "reference" plus the
@@ -58,6 +57,7 @@
         }
         finally
         {
+            IoManagerApp.Instance.Configuration.Modules.Remove(module);
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
         }
@@ -70,7 +70,7 @@
         string folder = ServerFiles.Resolve("%serverpath%Envelopes");
         // Modules 2 and 3 are created outside the try, so the finally block can remove them from
         // the shared configuration even when opening the window fails.
-        var modules = new[] { 2, 3 }.Select(nr => new ModuleConfig { ModuleNr = nr, Name = "expert" + nr, ModuleType = ModuleType.InspectraExpert, Configuration = IoManagerApp.Instance.Configuration }).ToList();
+        var modules = new[] { 2, 3 }.Select(nr => ExpertModule(nr)).ToList();
         try
         {
             using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
@@ -105,4 +105,62 @@
                 Directory.Delete(folder, true);
         }
     }
+
+    // A curve kept in one session of the editor survives the later ones, whether they change nothing or add a curve
+    // to another module.
+    [Fact]
+    public void ACurveOfAnEarlierSessionSurvivesLaterSessions()
+    {
+        string folder = ServerFiles.Resolve("%serverpath%Envelopes");
+        var modules = new[] { 2, 3 }.Select(nr => ExpertModule(nr)).ToList();
+        try
+        {
+            using (var window = new iomjp(new ServerManager(new ServerState(), null, null), "127.0.0.1", null, null))
+            {
+                window.Show();
+                IoManagerApp.Instance.Configuration.Modules.AddRange(modules);
+                EditCurves(modules[0], new Dictionary<int, List<InspectraEnvelopeHolder>>(), addCurve: true);
+                List<InspectraEnvelopeHolder> kept = ReadCurves(2);
+                string name = Assert.Single(kept).Envelope.Name;
+
+                // Each later session starts from what the server holds; this one is only confirmed.
+                EditCurves(modules[0], new Dictionary<int, List<InspectraEnvelopeHolder>> { { 2, kept } }, addCurve: false);
+                kept = ReadCurves(2);
+                Assert.Equal(name, Assert.Single(kept).Envelope.Name);
+
+                // This one adds a curve to module 3 and has to leave module 2 alone.
+                EditCurves(modules[1], new Dictionary<int, List<InspectraEnvelopeHolder>> { { 2, kept } }, addCurve: true);
+                Assert.Equal(name, Assert.Single(ReadCurves(2)).Envelope.Name);
+                Assert.Single(ReadCurves(3));
+            }
+        }
+        finally
+        {
+            modules.ForEach(m => IoManagerApp.Instance.Configuration.Modules.Remove(m));
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
+        }
+    }
+
+    private static ModuleConfig ExpertModule(int nr)
+    {
+        return new ModuleConfig { ModuleNr = nr, Name = "expert" + nr, ModuleType = ModuleType.InspectraExpert, Configuration = IoManagerApp.Instance.Configuration };
+    }
+
+    // One session of the editor: opened on the module, given a new curve if asked, and OK'd.
+    private static void EditCurves(ModuleConfig module, Dictionary<int, List<InspectraEnvelopeHolder>> envelopes, bool addCurve)
+    {
+        using (var form = new EnvelopeForm(module, envelopes, new EnvelopeServerStorage(EnvelopeSource.Spectrum)))
+        {
+            form.Show();
+            if (addCurve)
+                Find<ToolStrip>(form, "toolStrip1").Items["addButtonItem"].PerformClick();
+            Find<Button>(form, "buttonOk").PerformClick();
+        }
+    }
+
+    private static List<InspectraEnvelopeHolder> ReadCurves(int moduleNr)
+    {
+        return Assert.Contains(moduleNr, new FormManageReferenceCurves(EnvelopeSource.Spectrum).ioma());
+    }
 }
